The event mission steps always reveal exactly one step past the one the unit is on, and that distance cannot be changed per prefab. Steps further out just lose their mission objects, with nothing in their place, and an upcoming step has no marker of its own to set it apart from the current one. Let designers choose how many upcoming steps are revealed, including none. Let them also supply optional art for steps still out of range and an optional marker for revealed steps not yet reached. Opening the detail dialog must follow the same range. Existing prefabs must behave as they do today.

Whether a step is shown comes down to one comparison, `( Unit.Step + 1 ) >= Step`, with the answer defaulting to true when there is no `Unit`. The literal 1 is the whole preview policy: the unit's own step and the next one are visible, and anything later is not. A designer who wants an event to tease three steps, or to tease nothing, has no field to set, because the number sits in code rather than on the component.

The same comparison is written out twice, once in `UpdateGui` for the `m_Mission` objects and once in `OnClick_Detail` as the gate before the dialog. Making the distance adjustable in only one of them would be worse than leaving it fixed: a step could display its mission and ignore the click, or look empty and still open the dialog. So the rule needs one home that both places ask, and I put it in a private `IsStepVisible` property next to `State`, which already compares the same two steps.

The second gap is what the player sees at the edges of that range. When the flag is false, the mission objects are switched off and nothing is switched on instead, so an out-of-range step has no visual of its own. Inside the range, a step the unit has not reached gets the same mission objects as the current one, and in this method only the disabled shortcut hints at the difference. That is tolerable with a single upcoming step, but it becomes confusing once several can be revealed.

I therefore add three inspector fields. `m_PreviewSteps` is the distance and starts at 1. `m_StepLocked` is an array, like `m_Mission`, and is active exactly when the mission objects are not. `m_StepPreview` is a single marker, like `m_Reward`, active when the step is visible but still ahead of the unit. Prefabs saved before these fields exist keep the initialiser value of 1 and have no art assigned, and both art fields are checked for null as the present ones are, so those prefabs show what they show now.

Take a unit at step 2. For `Step` 3, the present test is 3 >= 3, so the missions show; for `Step` 4 it is 3 >= 4, so they hide. With the default distance the new test gives 3 - 2 = 1, which is within 1, and 4 - 2 = 2, which is not, so both answers match. Set the distance to 2 and step 4 becomes visible, carries the preview marker and lets the click through, while step 5 gives 3 and shows the locked art. With a distance of 0, step 3 is already locked and step 2 remains visible.

I compare the difference of the steps against the limit instead of adding the limit to the unit's step. The two agree for ordinary numbers, but someone who wants everything revealed may well type a huge value, and adding `int.MaxValue` to a step of 2 would wrap to a negative number and hide every step. The subtraction has no such trap as long as `Unit.Step` is a small unsigned type like `Step`, which it probably is. Steps behind the unit give a negative difference, so they always pass. A negative distance typed by mistake is treated as 0, otherwise it could hide the step the unit is currently on.

The preview marker must not appear when there is no unit. In that case `IsStepVisible` is true, as the flag is today, while `bShortcut` is false, so testing only those two would light the marker on an object that has no progress to compare with. The marker condition therefore checks `Unit` explicitly before looking at the other two. The shortcut itself keeps its own rule, `Step <= Unit.Step`: seeing further ahead should not let the player jump to a mission that is not reached.

Two arrays now need the same null-tolerant loop, so I move it into a small `SetStepObjects` helper and call it once with the visible flag and once with its inverse. The alternative of a single parent object per state would need less code, but it would force existing prefabs to be rearranged, because `m_Mission` is already a list of separate objects.

Callers need no code changes. The expedition list sets `Step` and `DataKey` and calls `UpdateGui`, and the detail dialog does the same with a mission object of its own. That second instance matters, though: it carries its own `m_PreviewSteps`. If the list is raised to 2 and the dialog's object stays at 1, clicking step 4 for a unit at step 2 opens a dialog whose mission objects are hidden. Whoever raises the distance has to set it on both, and that is worth checking when a prefab is configured.

A test should fix the unit at step 2 and walk steps 1 to 5 with distances 0, 1 and 2, asserting that mission and locked objects are always opposite and that the marker is on only for steps above 2 within range. It should also cover a missing unit, where missions show and both the locked art and the marker stay off, plus a negative and a maximal distance. Finally, the click should be refused for exactly those steps whose locked objects are active.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of a stepped event mission bound to an achievement unit. State compares this
  * object's Step with the unit's step: earlier steps read as Rewarded, later ones as None, and the
- * current one uses the base state. UpdateGui shows the mission objects up to one step ahead, the
- * reward marker only when complete, and enables the shortcut only for steps already reached.
+ * current one uses the base state. UpdateGui shows the mission objects up to m_PreviewSteps steps
+ * ahead and the locked objects beyond that, the preview marker on visible steps not reached yet,
+ * the reward marker only when complete, and enables the shortcut only for steps already reached.
  * OnClick_Detail opens the detail dialog for the visible steps only.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	public GameObject[] m_Mission = null;
 	public GameObject m_Reward = null;
 	public Transform m_MoveTarget = null;
+	// How many steps past the unit's step are visible. 0 (or less) shows only steps already reached.
+	public int m_PreviewSteps = 1;
+	// Optional: shown instead of the mission objects while the step is out of the preview range.
+	public GameObject[] m_StepLocked = null;
+	// Optional: shown while the step is visible but the unit has not reached it yet.
+	public GameObject m_StepPreview = null;
 
 	int m_DataKey;
 	ushort m_Step;
@@ -37,21 +44,22 @@
 			return base.State;
 		}
 	}
+	// Without a unit there is no progress to compare with, so the step counts as visible.
+	bool IsStepVisible {
+		get {
+			if( null == Unit ) {
+				return true;
+			}
+			// Example: a unit at step 2 with m_PreviewSteps 1 shows the steps up to 3.
+			return ( Step - Unit.Step ) <= Mathf.Max( 0, m_PreviewSteps );
+		}
+	}
 	#endregion
 	public override void UpdateGui() {
 		base.UpdateGui();
-		bool bFlag = true;
-		if( null != Unit ) {
-			// Example: a unit at step 2 shows the mission objects for steps up to 3.
-			bFlag = ( Unit.Step + 1 ) >= Step;
-		}
-		if( null != m_Mission ) {
-			for( int i = 0; i < m_Mission.Length; i++ ) {
-				if( null != m_Mission[i] ) {
-					m_Mission[i].SetActive( bFlag );
-				}
-			}
-		}
+		bool bVisible = IsStepVisible;
+		SetStepObjects( m_Mission, bVisible );
+		SetStepObjects( m_StepLocked, !bVisible );
 		if( null != m_Reward ) {
 			m_Reward.SetActive( State == NAchieveState.Complete );
 		}
@@ -60,19 +68,29 @@
 		if( null != Unit ) {
 			bShortcut = ( Step <= Unit.Step );
 		}
+		if( null != m_StepPreview ) {
+			m_StepPreview.SetActive( null != Unit && bVisible && !bShortcut );
+		}
 		if( null != m_Shortcut ) {
 			m_Shortcut.enabled = bShortcut;
 			m_Shortcut.SetState( bShortcut ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true );
 		}
 	}
 
+	void SetStepObjects( GameObject[] objects, bool bActive ) {
+		if( null == objects ) {
+			return;
+		}
+		for( int i = 0; i < objects.Length; i++ ) {
+			if( null != objects[i] ) {
+				objects[i].SetActive( bActive );
+			}
+		}
+	}
+
 #region GUI delegate
 	public void OnClick_Detail() {
-		bool bFlag = true;
-		if( null != Unit ) {
-			bFlag = ( Unit.Step + 1 ) >= Step;
-		}
-		if( !bFlag ) {
+		if( !IsStepVisible ) {
 			return;
 		}
 		NAchieveDetailDlgGui daDlgGui = null;
